The personal hub's history operations give a wrong picture when part of what they work on is unusable. One version or deleted entry that raises an API error while being converted empties the whole list, and a deleted entry of an unexpected type makes the listing throw. Deleting by connection without saying which connection reports success although nothing was deleted.

Users should get every row that can be built, with at most one error reported per listing, and no long wait when the service keeps failing. A deletion with no connection to act on should report failure, as the date-based ones already do.

The two listing operations, GetHistory and GetHistoryDeleted, share a shape. Each fetches records from DaldevelHubPersonalDataSourceManager, pipes them through a converter with Select, drops nulls with Where and calls ToArray, all inside one try block. The only catch is for HubPersonalApiException, and it returns an empty array.

The cause of the lost rows is the scope of that try. Because the query is lazy, the conversions run during ToArray, so an API error from a single record lands in the same catch as an error from the fetch. The rows already built live only inside ToArray at that moment, and they go with it. The present code handles a record that converts to null well, since it simply leaves it out, but a record that raises is treated as if the service had returned nothing.

Take five deleted entries where the third raises HubPersonalApiException during conversion. Today the first two are converted, the third throws, the fourth and fifth are never looked at, and the caller gets an empty array. For someone trying to recover a deleted entry that reads as "there is nothing to recover", which is the worst possible answer. With the new code the caller gets four rows, in the order the service gave them, and the parent is handed the one error.

The deleted listing has a second way to fail. To fill ModifiedDate, the converter casts the entry to FromJsonTableEntity and reads Timestamp. An entry of another type throws InvalidCastException, and since the catch is only for HubPersonalApiException, that escapes GetHistoryDeleted altogether. A missing date is a poor reason to lose the listing, so I test the type instead and set the date only when the entry has a Timestamp to give.

For an entry without one, the row stays, with its Uuid and its delete marking, and its ModifiedDate is whatever the earlier conversion put there. That is probably a date taken from the connection, which still has to be checked, because a blank date may sort oddly in a grid. I prefer that to dropping the row: the Uuid is set just above and is probably what recovery goes by.

Deletion has a related fault. In the Connection mode, a filter with no ConnectionID skips both delete calls and falls through to the break, after which the method reports true. The Date case directly above it returns false when ModifiedDate is missing. So a filter with the Connection mode and a null ConnectionID gives true today with nothing deleted, and will give false. With a ConnectionID present, the choice stays as it is: a HistoryUuid removes that single version, and its absence removes the entry.

That changed result is something a caller can notice. Code that builds such a filter and treats false as a failure will now show one, which I think is right, since the request did nothing. Whether a call without any filter can also end up in this branch depends on the default mode of a new filter, and that is worth checking before relying on it.

For the listings, the simplest remedy would be a try and catch inside each converter that returns null on an API error. I decide against it because the converters would then each report to the parent on their own. If the parent shows a message per error, which is probable, a listing of forty versions against a failing service could produce forty messages, where today it produces one. Reporting belongs to the listing as a whole, so I want one routine that fetches, converts record by record, remembers the first API error and hands it over once at the end.

That routine, LoadHistory, is generic over the record type because the two operations differ only in what they fetch and how they convert. It takes the fetch as a delegate as well as the conversion. Passing an already fetched sequence would leave the fetch error to each caller, and I would be back to two catch blocks that can drift apart. It also covers a fetch that returns a lazy sequence and fails partway: the rows built up to then are kept, in line with the rest.

Where the report happens matters too. If I called HandleApiException inside the outer try and the parent's handler itself threw a HubPersonalApiException, the outer catch would pick it up and report a second time. Calling it after the try has ended avoids that, and an exception from the handler reaches the caller just as it does now from within the catch block.

Carrying on after an error has a cost that the present code does not have. Today the first failure ends the work; if I simply continued, an expired session or a dead connection would make every remaining record fail in turn, possibly each after a timeout. So I stop after three failures in a row. Counting consecutive failures rather than a total separates the two situations reasonably well: scattered bad records reset the count, and a service that has gone away reaches it quickly. With forty versions and a service that rejects every conversion, there are three attempts, one report and an empty result.

The limit has a price I accept. Three bad records next to each other hide any good ones after them. The rows before them still come back and the error is still reported, so the result is never worse than the empty list given today. A record that converts to null resets the count as well, because no API error was raised for it. The number itself is a judgement, so it goes in a named constant with its purpose beside it.

I keep the catch narrow. Only HubPersonalApiException is absorbed per record; any other exception from a converter still surfaces, because it points at a fault in the program and not at a record the service could not deliver. The query operators are no longer needed once the loop exists, so the Linq import gives way to the one for generic collections, and the description at the top of the file has to say that the remaining rows are returned and that an empty deletion reports false.

Tests should pin the middle failure in a list of five, expecting four rows in order and one call to the parent's handler. Beside it I want a failing fetch giving an empty array and one report, alternating good and bad records giving every good row, and three failures in a row ending the work without a fourth attempt. For the deleted listing, an entry that is not a FromJsonTableEntity should yield a row marked as deleted. For deletion, the Connection mode without a ConnectionID should return false and make no delete call, while the same mode with an ID, with and without a HistoryUuid, should still return true.

@@ -2,21 +2,29 @@
  * Provides connection history, deleted-entry recovery and history cleanup for a Hub Personal data
  * source by calling DaldevelHubPersonalDataSourceManager with the parent data source's ID. Service
  * entries are turned into Connection objects and then into ConnectionHistoryEntity rows. Entries
- * that fail to convert are dropped. Every public operation catches HubPersonalApiException, hands
- * it to the parent if the parent handles such errors, and returns a fallback of false, null, an
- * empty array or a count.
+ * that fail to convert are dropped, and the rows built from the others are still returned. Every
+ * public operation catches HubPersonalApiException, hands it to the parent if the parent handles
+ * such errors, and returns a fallback of false, null, the rows built so far or a count. A deletion
+ * that has nothing to act on reports false.
  */
 using Daldevel.RemoteDesktopManager.Business.Connections;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.HubPersonal.Clients;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
 	public partial class HubPersonalLogSubDataSource : LogSubDataSource
 	{
+        /// <summary>
+        /// How many records in a row may raise an API error before a listing stops converting. A
+        /// few scattered bad records never reach it, whereas a service that has stopped answering
+        /// does so quickly.
+        /// </summary>
+        private const int MaxConversionFailuresInARow = 3;
+
         /// <summary>
         /// XmlIgnore keeps this flag out of serialized settings, so it starts false on each load
         /// until the code that owns it sets it. While it is false, IsSupported reports logs as
@@ -42,6 +50,10 @@
         /// </summary>
         protected HubPersonalConnectionDataSource DataSource => Parent as HubPersonalConnectionDataSource;
 
+		/// <summary>
+		/// Reports false when the filter lacks the date or the connection its mode needs, and when
+		/// the service raises an API error.
+		/// </summary>
 		public override bool DeleteHistory(DeleteHistoryFilter filter)
 		{
 			if (filter == null)
@@ -60,18 +72,21 @@
 						// service.
 						return filter.ModifiedDate == null ? false : DaldevelHubPersonalDataSourceManager.ClearDeletedEntriesBefore(DataSource.ID, filter.ModifiedDate.Value);
 					case DeleteHistoryMode.Connection:
-						// When there is no ConnectionID, nothing is deleted, but execution still
-						// reaches "return true".
-						if (filter.ConnectionID != null)
-						{
-							if (filter.HistoryUuid != null)
-							{
-								// A HistoryUuid narrows the deletion to that single version.
-								// Without it, the whole entry is deleted.
-								DaldevelHubPersonalDataSourceManager.DeleteEntryHistory(DataSource.ID, filter.ConnectionID.Value, filter.HistoryUuid.Value);
-								break;
-							}
-
+						// With no ConnectionID there is nothing to delete, so the call reports
+						// false, as the date modes do without a ModifiedDate.
+						if (filter.ConnectionID == null)
+						{
+							return false;
+						}
+
+						// A HistoryUuid narrows the deletion to that single version. Without it,
+						// the whole entry is deleted.
+						if (filter.HistoryUuid != null)
+						{
+							DaldevelHubPersonalDataSourceManager.DeleteEntryHistory(DataSource.ID, filter.ConnectionID.Value, filter.HistoryUuid.Value);
+						}
+						else
+						{
 							DaldevelHubPersonalDataSourceManager.DeleteEntry(DataSource.ID, filter.ConnectionID.Value);
 						}
 						
@@ -115,39 +130,16 @@
 
 		public override ConnectionHistoryEntity[] GetHistory(Guid connectionID)
 		{
-			try
-			{
-				// The Select and Where run lazily inside ToArray, which is still within the try
-				// block. So API errors raised while converting are caught too.
-				var historyEntities = DaldevelHubPersonalDataSourceManager.GetConnectionHistory(DataSource.ID, connectionID)
-					.Select(ConvertHistoryToHistory)
-					.Where(entity => entity != null);
-
-				return historyEntities.ToArray();
-			}
-			catch (HubPersonalApiException ex)
-			{
-				HandleApiException(ex);
-
-				return Array.Empty<ConnectionHistoryEntity>();
-			}
+			return LoadHistory<EntryHistory>(
+				() => DaldevelHubPersonalDataSourceManager.GetConnectionHistory(DataSource.ID, connectionID),
+				ConvertHistoryToHistory);
 		}
 
 		public override ConnectionHistoryEntity[] GetHistoryDeleted()
 		{
-			try
-			{
-				var dsEntries = DaldevelHubPersonalDataSourceManager.GetDeletedEntries(DataSource.ID);
-				var entries = dsEntries.Select(ConvertDeletedEntryToHistory).Where(entity => entity != null);
-
-				return entries.ToArray();
-			}
-			catch (HubPersonalApiException ex)
-			{
-				HandleApiException(ex);
-
-				return Array.Empty<ConnectionHistoryEntity>();
-			}
+			return LoadHistory<Daldevel.HubPersonal.Clients.Entry>(
+				() => DaldevelHubPersonalDataSourceManager.GetDeletedEntries(DataSource.ID),
+				ConvertDeletedEntryToHistory);
 		}
 
 		public override int ResurrectEntries(ConnectionHistoryEntity[] connectionHistoryEntities)
@@ -208,10 +200,13 @@
 			}
 
 			history.Uuid = dsDeletedEntry.Id;
-			// The entry is cast to FromJsonTableEntity to read its Timestamp. An entry of any
-			// other type throws InvalidCastException, which is not caught by the callers'
-			// handlers.
-			history.ModifiedDate = ((FromJsonTableEntity)dsDeletedEntry).Timestamp;
+			// The Timestamp is read from a FromJsonTableEntity. An entry of any other type still
+			// gets its row and keeps whatever ModifiedDate the conversion above gave it.
+			if (dsDeletedEntry is FromJsonTableEntity tableEntity)
+			{
+				history.ModifiedDate = tableEntity.Timestamp;
+			}
+
 			// Every row from the deleted list is marked as a delete operation, whatever its
 			// connection holds.
 			history.HistoryType = ConnectionHistoryEntity.HistoryDeletedOperation;
@@ -219,6 +214,62 @@
 			return history;
 		}
 
+		/// <summary>
+		/// Fetches records and turns each one into a history row on its own, so that a record that
+		/// raises an API error does not cost the caller the others. Rows keep the order of the
+		/// records. Only the first API error of a call is handed to the parent.
+		/// </summary>
+		private ConnectionHistoryEntity[] LoadHistory<TRecord>(Func<IEnumerable<TRecord>> fetchRecords, Func<TRecord, ConnectionHistoryEntity> convertRecord)
+		{
+			var rows = new List<ConnectionHistoryEntity>();
+			HubPersonalApiException firstFailure = null;
+			int failuresInARow = 0;
+
+			try
+			{
+				foreach (var record in fetchRecords())
+				{
+					try
+					{
+						var row = convertRecord(record);
+						failuresInARow = 0;
+
+						// A converter gives null for a record that holds no usable connection.
+						if (row != null)
+						{
+							rows.Add(row);
+						}
+					}
+					catch (HubPersonalApiException ex)
+					{
+						firstFailure = firstFailure ?? ex;
+						failuresInARow++;
+
+						if (failuresInARow >= MaxConversionFailuresInARow)
+						{
+							// The service is probably failing as a whole, so the remaining
+							// records are not tried.
+							break;
+						}
+					}
+				}
+			}
+			catch (HubPersonalApiException ex)
+			{
+				// The fetch itself failed. Rows built before that point are still returned.
+				firstFailure = firstFailure ?? ex;
+			}
+
+			// This runs outside the try block, so an exception thrown by the parent's handler
+			// reaches the caller and is not reported a second time.
+			if (firstFailure != null)
+			{
+				HandleApiException(firstFailure);
+			}
+
+			return rows.ToArray();
+		}
+
 		private void HandleApiException(HubPersonalApiException apiException)
 		{
 			if (Parent is IHubPersonalApiExceptionHandler apiExceptionHandler)
